The helper that runs ZalmeVo only reads the child's standard output and standard error after the process has exited. That works only while everything the child prints fits in the pipe. A larger toast or share listing would block the child on a full pipe. The wait would then time out, and the test would fail even though the program is correct. Every test today prints a few hundred bytes, so nothing exercises this. The runner should cope with output of any size, and the suite should include toasts and shares whose printed output is larger than a pipe holds.

The helper starts mono with both streams redirected and calls `process.WaitForExit(5000)` inside `Assert.True`. Only after that does it call `ReadToEnd` on standard output and then standard error. Nobody reads the pipes while the child runs. The child can therefore exit only if everything it writes fits in the pipe buffers, which are 64 KiB by default on Linux.

Today that limit is never reached. The longest expected text is the first toast, a few hundred characters, and the share listing for two files is similar. So the weakness is latent. As soon as a test prints more than a pipe holds, the child blocks inside its write and never exits. `WaitForExit(5000)` then returns false and the test fails on the assertion after five seconds. The failure would blame the program for what is really a fault in the harness.

Take a concrete input. Run `/showNotification` with `{"link":"/inbox","title":"Hi","body":"xxx…"}`, where the body is 98304 characters. The expected toast is roughly 98.5 KB. Under the present lines the child fills the 65536-byte pipe and waits for a reader, while the test is still inside `WaitForExit`. The wait times out. Under the new lines both streams are drained from the moment the process starts. The child writes everything and exits, the two buffered strings are joined, and the result is compared with the expected toast.

The fix belongs in `Run`. Right after `Process.Start` I call `ReadToEndAsync` on standard output and standard error. Then I wait for exit as before, and finally return `output.Result + error.Result`. The order of the returned text stays standard output first and standard error second, so the comment about that order and every existing expected string still hold. The five-second limit and its assertion stay in place, so a real hang still fails the test.

The code suggests another approach: read standard output synchronously before waiting, and standard error after. That removes the deadlock on standard output only. A child that filled the standard error pipe while the test blocked reading standard output would still hang. Mono writes unhandled exceptions to standard error, and the failure tests rely on exactly that path. Draining both streams at once is the only way that holds for either stream. Event-based reading with `OutputDataReceived` would also work, but it splits the text into lines and drops the final newline information. The expected strings depend on the exact trailing `\n`, so whole-stream reads are the better fit.

Once `WaitForExit(5000)` has returned true, calling `.Result` on the read tasks is safe. When the child exits, its ends of the pipes close, so both reads reach end of stream and complete. If the wait times out, the assertion throws before either `.Result` is touched, exactly as it threw before the streams were read today. No new import is needed for this, because `var` holds the returned tasks.

The harness fix needs tests that would catch it regressing. I add a named constant for the pipe capacity next to the `config` field, so the tests can state their sizes relative to it rather than through bare numbers. The toast test is a theory over the `title` and `body` fields. Each case fills one field with `PipeCapacity * 3 / 2` characters, which is 98304. That is well past one pipe, yet below the 131072 bytes Linux allows for a single command-line argument, and `Run` passes the JSON as one argument.

To build that JSON I use a `JObject` with `link` and `title` set, then set the chosen field. Concatenating strings would produce a duplicate `title` key in the title case. How the program's parser treats a duplicate key is not something I want the test to depend on. Serialising with `Formatting.None` keeps the argument compact, and for that I need `using Newtonsoft.Json;` beside the existing `Newtonsoft.Json.Linq` import.

The expected toast follows the second case of `ToastShowsWhatTheJsonAsksFor`. That case sends only link and title and gets an empty image `src`, no scenario, audio or actions, and a trailing newline. When `title` is the long field, the title text is the 98304 x's and the second text is empty. When `body` is the long field, the first text is `Hi` and the second holds the x's. I leave `iconUrl` out, because the existing tests only show it passed through as a real URL. A run of x's might not be accepted there, and the point here is output size, not URL handling.

The share side gets a similar test. Its printed output is the contents of `sharedContent.json` framed by the `Front opened lorlazo://share with:` line, so it grows with the number and length of the copied paths. I create 500 files in `config`. Each name is a three-digit index followed by 147 copies of `s` and `.txt`, which gives 154 characters per name. None contains `:`, so the stub's split of `SHARED_FILES` on that separator still yields exactly these paths.

The sizes need checking on both sides. `SHARED_FILES` is one environment string. With a short temporary root it is about 500 times 175 characters, roughly 87 KB, under the per-string limit. The JSON lists at least 500 times 156 characters of quoted names alone, about 78 KB, plus the folder part of each copy's path. That exceeds 65536. The test asserts `json.Length > PipeCapacity` directly, so if the listing ever shrank below a pipe, the test would say so instead of silently covering nothing.

The many-files test then repeats the checks of `ShareCopiesTheFilesAndHandsThemToFront` at this scale. The exit code is 0 and the output equals the framed JSON. `textContents` and `errors` are empty. The copies keep the original names in order, and once `config` is removed exactly one folder remains among their folders. Each copy's content equals its original's content, which is the original's own path. I leave out the follow-up run without a package name. That behaviour is already pinned by the existing test and has nothing to do with output size.

Copying 500 small files and starting mono should fit comfortably in the five-second window, and the theory runs two mono processes. Each test still gets its own random `config`, so the 500 files do not leak into other tests. The file header comment gains a sentence saying that `Run` drains both streams while the child runs, and that two tests deliberately print more than a pipe holds. The rest of that comment stays accurate.

@@ -4,12 +4,15 @@
  * through the config field, which Run passes on as XDG_CONFIG_HOME. Run also puts the stubs folder
  * first on PATH and passes the package name and the shared files as environment variables. The
  * tests cover toasts built from JSON, sharing files, package deployment requests, and failures
- * that must be appended to the log and end with a nonzero exit code.
+ * that must be appended to the log and end with a nonzero exit code. Run drains both output
+ * streams while the child runs, and two tests print more than a pipe holds, so that a child
+ * blocked on a full pipe would show up as a failed wait rather than pass unnoticed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,6 +25,10 @@
         /// expected under Front, as sharedContent.json and logs/ZalmeVo.log show below.
         /// </summary>
         readonly string config = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Front")).Parent.FullName;
+
+        // Linux pipes hold 64 KiB by default. The long-output tests below print well past this,
+        // so the child can only finish if Run reads while it writes.
+        const int PipeCapacity = 65536;
 
         // Starts ZalmeVo under Mono as its users do, with its own application data folder and stubs/ on PATH.
         (int Code, string Output) Run(string packageFullName, string sharedFiles, params string[] args)
@@ -46,11 +53,15 @@
             variables["SHARED_FILES"] = sharedFiles;
             using (var process = Process.Start(start))
             {
+                // Both streams are drained from the start. A child that writes more than a pipe
+                // holds would otherwise block on the write and never exit while the test waits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 // The process has to exit within five seconds, or the test fails.
                 Assert.True(process.WaitForExit(5000));
                 // Standard output comes first and standard error after it, so each expected string
                 // covers both streams in that order.
-                return (process.ExitCode, process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd());
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -68,6 +79,24 @@
             Assert.Equal((0, "<toast activationType=\"protocol\" launch=\"lorlazo://inbox\"><visual><binding template=\"ToastGeneric\">"
                 + "<image placement=\"appLogoOverride\" src=\"\" /><text>Hi</text><text></text></binding></visual></toast>\n"),
                 Run(null, null, "/showNotification", "{\"link\":\"/inbox\",\"title\":\"Hi\"}"));
+        }
+
+        [Theory]
+        [InlineData("title")]
+        [InlineData("body")]
+        public void LongToastIsPrintedWhole(string field)
+        {
+            // The long text is half again as large as a pipe holds, yet stays below the 128 KiB
+            // that Linux allows for one command line argument. The JSON is built as an object so
+            // that a long title replaces "Hi" instead of repeating the key.
+            var text = new string('x', PipeCapacity * 3 / 2);
+            var json = new JObject { ["link"] = "/inbox", ["title"] = "Hi" };
+            json[field] = text;
+            var title = field == "title" ? text : "Hi";
+            var body = field == "body" ? text : "";
+            Assert.Equal((0, "<toast activationType=\"protocol\" launch=\"lorlazo://inbox\"><visual><binding template=\"ToastGeneric\">"
+                + $"<image placement=\"appLogoOverride\" src=\"\" /><text>{title}</text><text>{body}</text></binding></visual></toast>\n"),
+                Run(null, null, "/showNotification", json.ToString(Formatting.None)));
         }
 
         [Fact]
@@ -100,6 +129,30 @@
             File.Delete(sharedContent);
             Run(null, string.Join(":", files));
             Assert.False(File.Exists(sharedContent));
+        }
+
+        [Fact]
+        public void ShareOfManyFilesIsPrintedWhole()
+        {
+            // Five hundred names of 154 characters keep SHARED_FILES under the 128 KiB limit for
+            // one environment string, while the printed JSON lists more than a pipe holds. No
+            // name contains ':', so the stub splits the list back into exactly these files.
+            var files = Enumerable.Range(0, 500).Select(i => Path.Combine(config, i.ToString("D3") + new string('s', 147) + ".txt")).ToArray();
+            foreach (var file in files)
+                File.WriteAllText(file, file);
+            var sharedContent = Path.Combine(config, "Front", "sharedContent.json");
+
+            var run = Run("PelreVio_1.0.0.0_x86__g5sr7v8atr4ag", string.Join(":", files));
+            var json = File.ReadAllText(sharedContent);
+            Assert.True(json.Length > PipeCapacity);
+            Assert.Equal((0, $"Front opened lorlazo://share with:\n{json}\n"), run);
+            var shared = JObject.Parse(json);
+            Assert.Empty(shared["textContents"]);
+            Assert.Empty(shared["errors"]);
+            var copies = shared["filePaths"].Select(path => (string)path).ToArray();
+            Assert.Equal(files.Select(Path.GetFileName), copies.Select(Path.GetFileName));
+            Assert.Single(copies.Select(Path.GetDirectoryName).Distinct().Except(new[] { config }));
+            Assert.Equal(files.Select(File.ReadAllText), copies.Select(File.ReadAllText));
         }
 
         [Theory]
